The helpers that build theme image names and the helper that classifies a file by extension disagree on how a format is written. The naming helpers need "png": given ".png" they return names such as "PageTexture..png". The classifier needs ".png": given "png" it answers Downloadable instead of Picture. A caller holding one spelling must convert it for the other, and forgetting gives a wrong name or type with no error. Every helper here that takes a format or extension as text should accept both spellings and give the same answer. Results for the spellings that already work must not change.

The naming methods that take the format as text all put a literal dot in front of whatever they receive. BannerNaming, the string overloads of DefaultBannerNaming, CopyrightIconNaming and FaviconNaming, and every texture method from PageTextureNaming to CopyrightRightTextureNaming follow this pattern. The BannerNaming summary even warns that a leading dot is forbidden because ".png" would give "..png". That is an honest description of a trap, but it leaves the trap in place.

ResourceType has the opposite rule. It trims and lowercases its argument and compares it with literals such as ".gif" and ".mp3", all of which carry the dot. Its own comment says that "jpg" matches no branch and becomes Downloadable. So one class holds two contradictory conventions for the same piece of information, and a string that is right for one half is wrong for the other.

Neither mistake is noisy. A doubled dot produces a well-formed string that probably just names a file that does not exist, and Downloadable is a legitimate answer for a file such as a PDF, so nothing throws. The .NET platform makes the mix-up easy as well, because FileInfo.Extension includes the dot, and that is the natural place to get an extension from.

The fix I want is a single small private function that drops one leading dot from a format and leaves everything else alone. The naming methods call it inside their interpolated strings, right after the literal dot, and ResourceType calls it on the trimmed, lowercased extension. With that, the rule about the dot is stated once and both halves of the class share it.

I consider two alternatives. One is to make callers convert, which is what the present comments ask for; that spreads the same fix over many call sites and protects none of the future ones. The other is to have the helper join a base name to a format, so each method passes "PageTexture" and pFormat. I prefer to keep the interpolated strings, because each method then still shows its whole file name pattern on one line, and because ResourceType needs only the stripping and not the joining.

Take BannerNaming with "Main", "en-US", 2 and ".png". Under the present lines the result is "Banner_Main_en-US_2..png". With the dot dropped first, it is "Banner_Main_en-US_2.png", the same string that "png" gives both today and afterwards. PageTextureNaming behaves alike: ".jpg" goes from "PageTexture..jpg" to "PageTexture.jpg", and "jpg" keeps its result.

For ResourceType, take "jpg". Today it falls through every comparison to the last else and comes back as Downloadable; after the change it is Picture. The input " .JPG " is trimmed and lowercased to ".jpg", loses its dot and is Picture, as it is now. The order matters here: the dot has to go after the trim, since a leading space would otherwise hide it.

Once the dot is gone, every literal in ResourceType has to lose its dot too, so the whole chain of comparisons is rewritten anyway. I take that chance to turn it into a switch with one label per extension that returns directly. The starting value Picture, which the present comment admits never reaches the return, disappears with it. The grouping stays exactly as it is, including .wmv, .mpeg and .avi sharing WindowsMedia with the audio formats, and I keep the remark about that next to those labels.

Null needs care because the two halves treat it differently now. An interpolated null is an empty string, so PageTextureNaming(null) returns "PageTexture." today, and the helper must pass null through to keep that. ResourceType(null) throws at Trim, and since Trim still runs before the helper, it still does. I do not want to alter either behaviour as a side effect.

Only one dot is removed, on purpose. The input "..jpg" is not a spelling anyone should use, and ResourceType answers Downloadable for it today; stripping one dot leaves ".jpg", which matches no label, so the answer holds. The empty string also still reaches the default and stays Downloadable, which the FileInfo overload relies on for files without an extension. The naming methods do not start trimming spaces or changing case either, because a caller may depend on the exact text it passes appearing in the name.

The overloads that take ClientImagesFormatEnum need nothing. An enum value's string form cannot begin with a dot, so they are already consistent with the string overloads. ThemeSnapNaming takes no format, and the forms of the icon and banner methods without a format add no extension, so they stay outside this work too.

On compatibility, all signatures stay as they are. The element page passes one sExtension variable to both BannerNaming and FaviconNaming, and the texture UI code appends results such as LogoTextureNaming to a logical path; those calls compile unchanged and get the same string for a format without a dot. The one behaviour that someone could notice is ResourceType answering a real type for a bare known extension. Code that counts on Downloadable for "jpg" is unlikely, but a quick search for dotless arguments is still worth doing before this goes in.

Three summaries become false and have to change with the code: the warning on BannerNaming, the phrase "without a leading dot" on the string overload of DefaultBannerNaming, and the statement on ResourceType that it expects the dot. The summary above the texture methods should also say that a dotted format is accepted, since it speaks for all the methods after it. The inline comment about "jpg" becoming Downloadable goes away together with the behaviour it describes.

A test should run each text-taking naming method with "png" and ".png" and demand equal results, compared against the literal expected name so that a wrong base name cannot slip through. For ResourceType, it should run every known extension in both spellings and check the type, then pin " .JPG " as Picture, and "", "pdf", ".pdf" and "..jpg" as Downloadable. Two last cases fix the null behaviour: PageTextureNaming(null) returns "PageTexture." and ResourceType(null) throws.

@@ -1,12 +1,24 @@
 namespace PortalComponent {
     public partial class CommonHelper {
         /// <summary>
+        /// Lets the methods of this file take a format as "png" or ".png" alike. Only one dot is
+        /// removed, and nothing is trimmed or lowercased. A null format is returned as null, which
+        /// the naming methods render as an empty string.
+        /// </summary>
+        private static string WithoutLeadingDot(string pFormat) {
+            if (pFormat != null && pFormat.StartsWith(".", System.StringComparison.Ordinal)) {
+                return pFormat.Substring(1);
+            }
+            return pFormat;
+        }
+
+        /// <summary>
         /// The result includes the main directory name, unlike DefaultBannerNaming. For example,
-        /// ("Main", "en-US", 2, "png") gives "Banner_Main_en-US_2.png". pFormat must not start with
-        /// a dot, because a dot is already inserted: ".png" would give "..png".
+        /// ("Main", "en-US", 2, "png") gives "Banner_Main_en-US_2.png". pFormat may start with a
+        /// dot: ".png" gives the same name as "png".
         /// </summary>
         public static string BannerNaming(string pMainDirectoryName, string pCulture, int pBannerLayer, string pFormat) {
-            return $"Banner_{pMainDirectoryName}_{pCulture}_{pBannerLayer}.{pFormat}";
+            return $"Banner_{pMainDirectoryName}_{pCulture}_{pBannerLayer}.{WithoutLeadingDot(pFormat)}";
         }
 
         /// <summary>
@@ -26,11 +38,11 @@
         }
 
         /// <summary>
-        /// The same pattern as the enum overload, for callers that hold the format as text without
-        /// a leading dot.
+        /// The same pattern as the enum overload, for callers that hold the format as text, with
+        /// or without a leading dot.
         /// </summary>
         public static string DefaultBannerNaming(string pCulture, int pBannerLayer, string pFormat) {
-            return $"Banner_{pCulture}_{pBannerLayer}.{pFormat}";
+            return $"Banner_{pCulture}_{pBannerLayer}.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string CopyrightIconNaming(string pCulture) {
@@ -45,7 +57,7 @@
         }
 
         public static string CopyrightIconNaming(string pFormat, string pCulture) {
-            return $"Copyright_{pCulture}.{pFormat}";
+            return $"Copyright_{pCulture}.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string FaviconNaming(string pCulture) {
@@ -57,148 +69,149 @@
         }
 
         public static string FaviconNaming(string pFormat, string pCulture) {
-            return $"Favicon_{pCulture}.{pFormat}";
+            return $"Favicon_{pCulture}.{WithoutLeadingDot(pFormat)}";
         }
 
         /// <summary>
         /// This method and the texture methods after it share one pattern: a fixed base name, a
-        /// dot, then pFormat. For example, "jpg" gives "PageTexture.jpg". No culture goes into
-        /// these names, so all cultures share one file per texture.
+        /// dot, then pFormat without its leading dot, if it has one. For example, "jpg" and ".jpg"
+        /// both give "PageTexture.jpg". No culture goes into these names, so all cultures share
+        /// one file per texture.
         /// </summary>
         public static string PageTextureNaming(string pFormat) {
-            return $"PageTexture.{pFormat}";
+            return $"PageTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string LogoTextureNaming(string pFormat) {
-            return $"LogoTexture.{pFormat}";
+            return $"LogoTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string LogoLeftTextureNaming(string pFormat) {
-            return $"LogoLeftTexture.{pFormat}";
+            return $"LogoLeftTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string LogoRightTextureNaming(string pFormat) {
-            return $"LogoRightTexture.{pFormat}";
+            return $"LogoRightTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string StripUnderLogoTextureNaming(string pFormat) {
-            return $"StripUnderLogoTexture.{pFormat}";
+            return $"StripUnderLogoTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string StripUnderLogoLeftTextureNaming(string pFormat) {
-            return $"StripUnderLogoLeftTexture.{pFormat}";
+            return $"StripUnderLogoLeftTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string StripUnderLogoRightTextureNaming(string pFormat) {
-            return $"StripUnderLogoRightTexture.{pFormat}";
+            return $"StripUnderLogoRightTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string MainMenuAreaTextureNaming(string pFormat) {
-            return $"MainMenuAreaTexture.{pFormat}";
+            return $"MainMenuAreaTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string MainMenuAreaLeftTextureNaming(string pFormat) {
-            return $"MainMenuAreaLeftTexture.{pFormat}";
+            return $"MainMenuAreaLeftTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string MainMenuAreaRightTextureNaming(string pFormat) {
-            return $"MainMenuAreaRightTexture.{pFormat}";
+            return $"MainMenuAreaRightTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string StripUnderMainMenuAreaTextureNaming(string pFormat) {
-            return $"StripUnderMainMenuAreaTexture.{pFormat}";
+            return $"StripUnderMainMenuAreaTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string StripUnderMainMenuAreaLeftTextureNaming(string pFormat) {
-            return $"StripUnderMainMenuAreaLeftTexture.{pFormat}";
+            return $"StripUnderMainMenuAreaLeftTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string StripUnderMainMenuAreaRightTextureNaming(string pFormat) {
-            return $"StripUnderMainMenuAreaRightTexture.{pFormat}";
+            return $"StripUnderMainMenuAreaRightTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string BannerTextureNaming(string pFormat) {
-            return $"BannerTexture.{pFormat}";
+            return $"BannerTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string BannerLeftTextureNaming(string pFormat) {
-            return $"BannerLeftTexture.{pFormat}";
+            return $"BannerLeftTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string BannerRightTextureNaming(string pFormat) {
-            return $"BannerRightTexture.{pFormat}";
+            return $"BannerRightTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string StripUnderBannerTextureNaming(string pFormat) {
-            return $"StripUnderBannerTexture.{pFormat}";
+            return $"StripUnderBannerTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string StripUnderBannerLeftTextureNaming(string pFormat) {
-            return $"StripUnderBannerLeftTexture.{pFormat}";
+            return $"StripUnderBannerLeftTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string StripUnderBannerRightTextureNaming(string pFormat) {
-            return $"StripUnderBannerRightTexture.{pFormat}";
+            return $"StripUnderBannerRightTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string BreadcrumbTextureNaming(string pFormat) {
-            return $"BreadcrumbTexture.{pFormat}";
+            return $"BreadcrumbTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string BreadcrumbWithoutSideBarTextureNaming(string pFormat) {
-            return $"BreadcrumbWithoutSideBarTexture.{pFormat}";
+            return $"BreadcrumbWithoutSideBarTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string ContentAreaTextureNaming(string pFormat) {
-            return $"ContentAreaTexture.{pFormat}";
+            return $"ContentAreaTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string ContentAreaWithoutSideBarTextureNaming(string pFormat) {
-            return $"ContentAreaWithoutSideBarTexture.{pFormat}";
+            return $"ContentAreaWithoutSideBarTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string SideBarAreaTextureNaming(string pFormat) {
-            return $"SideBarAreaTexture.{pFormat}";
+            return $"SideBarAreaTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string ContentAreaLeftTextureNaming(string pFormat) {
-            return $"ContentAreaLeftTexture.{pFormat}";
+            return $"ContentAreaLeftTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string ContentAreaRightTextureNaming(string pFormat) {
-            return $"ContentAreaRightTexture.{pFormat}";
+            return $"ContentAreaRightTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string PageBarTextureNaming(string pFormat) {
-            return $"PageBarTexture.{pFormat}";
+            return $"PageBarTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string PageBarWithoutSideBarTextureNaming(string pFormat) {
-            return $"PageBarWithoutSideBarTexture.{pFormat}";
+            return $"PageBarWithoutSideBarTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string StripAboveCopyrightTextureNaming(string pFormat) {
-            return $"StripAboveCopyrightTexture.{pFormat}";
+            return $"StripAboveCopyrightTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string StripAboveCopyrightLeftTextureNaming(string pFormat) {
-            return $"StripAboveCopyrightLeftTexture.{pFormat}";
+            return $"StripAboveCopyrightLeftTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string StripAboveCopyrightRightTextureNaming(string pFormat) {
-            return $"StripAboveCopyrightRightTexture.{pFormat}";
+            return $"StripAboveCopyrightRightTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string CopyrightTextureNaming(string pFormat) {
-            return $"CopyrightTexture.{pFormat}";
+            return $"CopyrightTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string CopyrightLeftTextureNaming(string pFormat) {
-            return $"CopyrightLeftTexture.{pFormat}";
+            return $"CopyrightLeftTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         public static string CopyrightRightTextureNaming(string pFormat) {
-            return $"CopyrightRightTexture.{pFormat}";
+            return $"CopyrightRightTexture.{WithoutLeadingDot(pFormat)}";
         }
 
         /// <summary>
@@ -209,40 +222,51 @@
         }
 
         /// <summary>
-        /// Expects the extension with its leading dot. A null argument throws at Trim.
+        /// Takes the extension with or without its leading dot, so ".jpg" and "jpg" both give
+        /// Picture. A null argument throws at Trim.
         /// </summary>
         public static ResourceTypeEnum ResourceType(string pExtension) {
-            ResourceTypeEnum lResourceType = ResourceTypeEnum.Picture;
-            // Trimming and lowercasing let " .JPG " match ".jpg". An extension without a dot, such
-            // as "jpg", matches no branch and becomes Downloadable.
-            string lExtension = pExtension.Trim().ToLower();
-            // Each branch below assigns lResourceType, so the starting value never reaches the
-            // return.
-            if (lExtension == ".gif" || lExtension == ".jpg" || lExtension == ".jpeg" || lExtension == ".bmp" ||
-                lExtension == ".png" || lExtension == ".wmf" || lExtension == ".ico") {
-                lResourceType = ResourceTypeEnum.Picture;
-            } else if (lExtension == ".swf") {
-                lResourceType = ResourceTypeEnum.Flash;
-            } else if (lExtension == ".flv") {
-                lResourceType = ResourceTypeEnum.WebVideo;
-            } else if (lExtension == ".mp3") {
-                lResourceType = ResourceTypeEnum.WebAudio;
-            } else if (lExtension == ".mid" || lExtension == ".midi" || lExtension == ".wav" || lExtension == ".wma" ||
-                       lExtension == ".wmv" || lExtension == ".mpeg" || lExtension == ".avi") {
-                // Video extensions (.wmv, .mpeg, .avi) are grouped here with audio ones, so
-                // callers get WindowsMedia for both kinds.
-                lResourceType = ResourceTypeEnum.WindowsMedia;
-            } else if (lExtension == ".ra" || lExtension == ".rm" || lExtension == ".ram" || lExtension == ".rmvb") {
-                lResourceType = ResourceTypeEnum.RealMedia;
-            } else if (lExtension == ".mov") {
-                lResourceType = ResourceTypeEnum.QuickTime;
-            } else if (lExtension == ".zip") {
-                lResourceType = ResourceTypeEnum.Zip;
-            } else {
-                // The empty string and any unlisted extension, such as ".pdf", land here.
-                lResourceType = ResourceTypeEnum.Downloadable;
+            // Trimming and lowercasing let " .JPG " match "jpg". The dot is removed after the trim,
+            // because a leading space would hide it.
+            string lExtension = WithoutLeadingDot(pExtension.Trim().ToLower());
+            switch (lExtension) {
+                case "gif":
+                case "jpg":
+                case "jpeg":
+                case "bmp":
+                case "png":
+                case "wmf":
+                case "ico":
+                    return ResourceTypeEnum.Picture;
+                case "swf":
+                    return ResourceTypeEnum.Flash;
+                case "flv":
+                    return ResourceTypeEnum.WebVideo;
+                case "mp3":
+                    return ResourceTypeEnum.WebAudio;
+                // Video extensions (wmv, mpeg, avi) are grouped here with audio ones, so callers
+                // get WindowsMedia for both kinds.
+                case "mid":
+                case "midi":
+                case "wav":
+                case "wma":
+                case "wmv":
+                case "mpeg":
+                case "avi":
+                    return ResourceTypeEnum.WindowsMedia;
+                case "ra":
+                case "rm":
+                case "ram":
+                case "rmvb":
+                    return ResourceTypeEnum.RealMedia;
+                case "mov":
+                    return ResourceTypeEnum.QuickTime;
+                case "zip":
+                    return ResourceTypeEnum.Zip;
+                default:
+                    // The empty string and any unlisted extension, such as "pdf", land here.
+                    return ResourceTypeEnum.Downloadable;
             }
-            return lResourceType;
         }
 
         /// <summary>
